FirstPlanAndRun goes straight from planning to execution. The plan text is announced, but nobody can stop it or correct it before the agent acts on it, and the chat history the run produces is thrown away. Callers should be able to review a drafted plan, possibly asynchronously, and accept it, supply another or decline it. A replacement's text should be announced before it runs if it differs. A declined plan must run nothing, and listeners should be told. Callers should also get the run's chat history back. Agents without a review must behave as they do today.

FirstPlanAndRun awaits PlanAsync, and if a plan comes back it raises Notified with plan.Content and at once awaits RunAsync with the same plan. The announcement looks like a chance to react, but it is not one. Notified is an EventHandler of string, so a handler gets text and has no way to answer. Short of throwing from the handler, a listener that dislikes the plan can only watch it being carried out. For an agent that acts on its plan, the point between the two phases is where a person or a policy most wants a say.

The second gap is in the same few lines. RunAsync produces a ChatHistory, and both PlanPilot and PacePilot override it with that return type, yet FirstPlanAndRun awaits it and drops the value. Anyone using the chained entry point has to piece the outcome together from event strings. This matters more once a plan can be declined, because the caller then needs to tell a run that happened from one that did not. Returning the history, or null when nothing ran, answers both questions.

The obvious alternative is a cancellable event whose arguments carry a flag, in keeping with the existing events. I decide against it because approval usually means waiting: for a person, or for another model call. Event handlers return void, so an async handler would let FirstPlanAndRun read the flag before the answer arrived. With several subscribers it is also unclear whose verdict counts. A single Func that takes the request and the plan and returns a Task of a nullable Plan can be awaited and has one owner.

That return value covers all three verdicts without a new result type. Handing back the given plan accepts it, another plan replaces it, and null declines. A plain bool would be simpler, but a reviewer who wants one step changed would then have to decline and start again. I make the property settable, unlike the init-only PlanWorker beside it, because the reviewer belongs to whoever uses the agent, and that code may receive an instance somebody else has constructed.

Between the property and FirstPlanAndRun I put a protected virtual method, ReviewPlanAsync. By default it returns the plan unchanged when PlanReviewer is null and otherwise awaits the delegate. A subclass with its own rule, such as refusing certain plans outright, can override it without taking the caller's property for itself. FirstPlanAndRun stays the only place that acts on the verdict, so an override cannot forget to signal a decline.

Order on the running channel needs care. Today the plan text goes out before RunAsync reports anything, and that has to hold. I announce the draft before the review, so a listener sees what is being decided while a slow reviewer thinks. If the approved plan reads differently, its text goes out too, still ahead of RunAsync. I compare text instead of references for two reasons: a reviewer might alter the same Plan object in place, if Plan allows that, and an equal text in a new object would only produce a duplicate message. The draft's text therefore has to be held in a local before the review starts.

Take a request whose plan reads "1. search 2. answer". At present Notified carries that text, RunAsync starts with that plan, and the caller gets a bare Task. With no reviewer set, the new code raises the same single Notified, passes the same plan to RunAsync, and returns its ChatHistory. Now let a reviewer return a plan reading "1. answer". Notified fires first with "1. search 2. answer", then with "1. answer", and RunAsync receives the second plan. If the reviewer returns null, Notified fires once, PlanDeclined fires with the draft, RunAsync is never called, and the result is null.

Declining gets its own event instead of a message on Notified or FinalNotified. FinalNotified stands for a result, and a decline is not one. A wording on Notified would have to be recognised by its text. PlanDeclined passes the draft itself, so a listener can tell which plan was refused. The existing case where PlanAsync yields no plan still ends quietly; it now returns null and does not raise PlanDeclined, since nothing was declined. An exception from the reviewer simply propagates out of FirstPlanAndRun before anything runs, which seems the safe way to fail.

Changing the return type from Task to a Task of a nullable ChatHistory keeps existing awaits compiling, because the generic task derives from Task. Assemblies built against the old signature would need a rebuild, which I accept within one solution. The abstract RunAsync signature is untouched, so both pilots keep their overrides and their OnNotified and OnFinalNotified calls. Two comments would become wrong: the header that says progress and results leave only through two events, and the helper summary that speaks of the events in general, when PlanDeclined deliberately gets no helper.

A test needs a small AIAgent subclass with overridden PlanAsync and RunAsync that records the plan it runs. It should pin the no-reviewer case with exactly one plan announcement and the history returned, the replacement case with both texts in order before the run, and the same plan handed back with no second announcement. The decline case should check that RunAsync is not reached, that PlanDeclined carries the draft, and that the result is null. A reviewer that completes only after a delay is worth adding, to prove that the run really waits.

@@ -1,7 +1,8 @@
 /*
  * Base for agents that turn a request into a Plan through a plan worker and then carry it out
- * through the abstract RunAsync. FirstPlanAndRun chains the two phases. Progress and results leave
- * the agent only through the Notified and FinalNotified events, so callers subscribe before
+ * through the abstract RunAsync. FirstPlanAndRun chains the two phases, with an optional review of
+ * the plan between them, and returns the chat history of the run. Progress leaves the agent only
+ * through the Notified, FinalNotified and PlanDeclined events, so callers subscribe before
  * starting. PlanWorker has to be assigned, usually in a derived constructor, before any planning
  * happens.
  */
@@ -26,6 +27,12 @@
 
     public PlanWorker? PlanWorker { get; init; }
 
+    /// <summary>
+    /// Optional review between planning and running. It returns the plan to carry out, either the
+    /// one it was given or another, or null to decline. Without it every plan is carried out.
+    /// </summary>
+    public Func<AgentRunRequest, Plan, Task<Plan?>>? PlanReviewer { get; set; }
+
     // -------------------------------------------------------------------------------------------
     // public events & delegates
 
@@ -38,6 +45,11 @@
     /// FinalNoticication of the result.
     /// </summary>
     public event EventHandler<string>? FinalNotified;
+
+    /// <summary>
+    /// Raised with the drafted plan when the review declines it and nothing is run.
+    /// </summary>
+    public event EventHandler<Plan>? PlanDeclined;
 
     // -------------------------------------------------------------------------------------------
     // api functions
@@ -63,8 +75,18 @@
     }
 
     /// <summary>
-    /// These helpers let subclasses raise the events, because C# only allows an event to be invoked
-    /// inside the class that declares it.
+    /// Decides what becomes of a drafted plan. Subclasses can override it to apply their own rules.
+    /// </summary>
+    /// <returns>The plan to carry out, or null to decline.</returns>
+    protected virtual async Task<Plan?> ReviewPlanAsync(AgentRunRequest request, Plan plan)
+    {
+        return PlanReviewer == null ? plan : await PlanReviewer(request, plan);
+    }
+
+    /// <summary>
+    /// These helpers let subclasses raise Notified and FinalNotified, because C# only allows an
+    /// event to be invoked inside the class that declares it. PlanDeclined has no helper, since
+    /// only FirstPlanAndRun acts on the outcome of a review.
     /// </summary>
     protected void OnNotified(string message)
     {
@@ -78,16 +100,38 @@
 
     // -------------------------------------------------------------------------------------------
 
-    public async Task FirstPlanAndRun(AgentRunRequest request)
+    /// <summary>
+    /// Plans the request, has the plan reviewed and carries out the plan that comes back.
+    /// </summary>
+    /// <returns>The chat history of the run, or null when nothing was run.</returns>
+    public async Task<ChatHistory?> FirstPlanAndRun(AgentRunRequest request)
     {
         Plan? plan = await PlanAsync(request);
 
-        if (plan != null)
+        if (plan == null)
         {
-            // The plan text goes out on the running channel before execution starts, so listeners
-            // see the plan before anything RunAsync reports.
-            Notified?.Invoke(this, plan.Content);
-            await RunAsync(request, plan);
+            return null;
         }
+
+        // The plan text goes out on the running channel before the review and the execution, so
+        // listeners see the plan before anything RunAsync reports.
+        string announced = plan.Content;
+        Notified?.Invoke(this, announced);
+
+        Plan? approved = await ReviewPlanAsync(request, plan);
+
+        if (approved == null)
+        {
+            PlanDeclined?.Invoke(this, plan);
+            return null;
+        }
+
+        // Compare the text, not the reference: the reviewer may have changed the plan in place.
+        if (approved.Content != announced)
+        {
+            Notified?.Invoke(this, approved.Content);
+        }
+
+        return await RunAsync(request, approved);
     }
 }
